When the old data file is read, a block stored ahead of an earlier one of the same name is dropped, yet the closing block is still appended, so an imported picture or text silently loses its middle. Blocks should be joined by sequence number wherever they lie in the file. If one is really missing, keep only the data before the gap and say so in the status.

The reading loop compares each block's Sequence with BlockCount for its name and skips the block when they differ, unless Sequence is int.MaxValue, which is always accepted. So the result depends on where blocks lie in the file. A block met too early is gone for good, because the loop never returns to it, and every later numbered block of that name then fails the comparison too. The closing block still passes and is written straight after whatever came before the hole. Nothing is shown to the user, and the import takes the catalog text and the JPEG images from these buffers.

Take a name whose blocks lie in the file as 1, 0, int.MaxValue, holding B, A and C. Today block 1 is skipped because the count is 0, A is written, and C is appended, giving AC. With the blocks gathered first and joined by number it gives ABC. Now take 0, 2, int.MaxValue holding A, C and D, with block 1 truly absent. Today that gives AD, a splice of pieces that never belonged together. Afterwards it gives A alone, with a status message naming the entry.

The existing comment says blocks follow in sequence order, and that probably holds for most files, but the numbers are stored in the key and are a better authority than position. I could hold back only the early blocks and write the others at once, but the closing block could still arrive before a middle one, so it would need deferring as well. A SortedDictionary per name handles both cases: int.MaxValue sorts last by itself. The cost is that the block data is held twice for a while during the import, which I accept for a one-off read.

The joining has to come after the catch, not at the end of the try, so that blocks gathered before a read error still reach NamedData as they do now. Names are still registered when first met, so an entry without a usable first block keeps yielding an empty buffer. A negative Sequence must be passed over in the loop, since it would sort first and look like a gap. A repeated number keeps its first block, as now; a second int.MaxValue block, which today is appended as well, is dropped, since only one block can be the last. Early blocks are now actually read, so a bad length in one of them meets the same checks as any other block.

A test should pin the in-order case to unchanged output, then the shuffled case with the closing block first, the absent middle block with its status text, and a name that has only an int.MaxValue block. One limit remains: if the hole is directly before the closing block, as in 0, int.MaxValue where 1 is lost, the numbers cannot reveal it, and the two are joined as today.

@@ -32,6 +32,7 @@
             byte[] KeyBuffer = new byte[BlockKeySize];
             byte[] BlockBuffer = new byte[BlockSize];
             UTF8Encoding UEncoding = new UTF8Encoding();
+            Dictionary<string, SortedDictionary<int, byte[]>> NamedBlocks = new Dictionary<string, SortedDictionary<int, byte[]>>();
             try
             {
                 using (FileStream OldStream = new FileStream(OldFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -57,10 +58,11 @@
                         {
                             NamedData.Add(Name, new MemoryStream());
                             BlockCount.Add(Name, 0);
+                            NamedBlocks.Add(Name, new SortedDictionary<int, byte[]>());
                         }
-                        // A name's blocks follow in sequence order, as DataFile writes them;
-                        // int.MaxValue may mark the last one. A block out of order is skipped.
-                        if (Sequence != BlockCount[Name] && Sequence != int.MaxValue)
+                        // A name's blocks may lie in any order in the file, so they are gathered
+                        // by sequence here and joined below. The first block of a number counts.
+                        if (Sequence < 0 || NamedBlocks[Name].ContainsKey(Sequence))
                         {
                             continue;
                         }
@@ -69,14 +71,29 @@
                             MForm.ShowStatus2("The old data file is corrupt. The data for a block is missing.");
                             break;
                         }
-                        NamedData[Name].Write(BlockBuffer, 0, BytesUsed);
-                        BlockCount[Name]++;
+                        byte[] BlockData = new byte[BytesUsed];
+                        Array.Copy(BlockBuffer, BlockData, BytesUsed);
+                        NamedBlocks[Name].Add(Sequence, BlockData);
                     }
                 }
             }
             catch (Exception ex)
             {
                 MForm.ShowStatus2("Could not read the old data file: " + ex.Message);
+            }
+            // int.MaxValue may mark the last block, and sorts last. Nothing after a gap is used.
+            foreach (KeyValuePair<string, SortedDictionary<int, byte[]>> Entry in NamedBlocks)
+            {
+                foreach (KeyValuePair<int, byte[]> Block in Entry.Value)
+                {
+                    if (Block.Key != BlockCount[Entry.Key] && Block.Key != int.MaxValue)
+                    {
+                        MForm.ShowStatus2("The old data file is corrupt. A block is missing from " + Entry.Key + ".");
+                        break;
+                    }
+                    NamedData[Entry.Key].Write(Block.Value, 0, Block.Value.Length);
+                    BlockCount[Entry.Key]++;
+                }
             }
         }
         internal string GetData1String()
